The loading indicator on the appliance detail screens does not follow the real load state. If the user leaves a screen while it is loading and the work ends in the meantime, coming back still shows the indicator over hidden content until some later scheduler event. On a first visit the opposite happens: the start of a task that needs no visual feedback uncovers the screen before anything has loaded. The indicator should be right on every resume and stay up until a first task finishes or fails. A failure must still uncover the screen.

The loading view is driven from two places that each know half the story. On resume, the code asks whether the view model has had its first load and whether the scheduler wants visual feedback, and it can only show the indicator. On scheduler events, the code asks only about visual feedback, and it can show or hide. Neither place decides from the full state, and both symptoms in the task follow from that split.

The first symptom comes from pausing. OnPause drops the scheduler subscription, while polling carries on until OnDestroy, as the comment there says. A task that finishes while the screen is paused therefore raises an event this fragment never handles. If the indicator was up at the time of the pause, the scroll container stays Invisible and the indicator stays Visible, because nothing runs to reverse them.

Coming back does not repair it. Take a resume where InitialLoaded is true and IsVisualUserFeedbackRequired is false, after a pause in the middle of a load. The present condition evaluates to false, so ShowLoadingView is not called, but nothing hides the view either. The user looks at a spinner for a device that is already loaded, until the next started, finished or failed event arrives. With the new lines the same values give false for the wait and false for the feedback, so the container becomes Visible and the indicator Gone at once.

The second symptom concerns the first visit. With InitialLoaded false, OnResume shows the loading view, as its comment promises, until the first load finishes. But SchedulerTaskStarted shares a branch with SchedulerTaskFinished, and that branch passes only IsVisualUserFeedbackRequired to PipelineUpdate. If a quiet task starts after the resume, the flag is false and HideLoadingView runs. The screen is uncovered at the start of the work, with InitialLoaded still false. A poll is probably such a quiet task, though that depends on how the scheduler classifies it.

The root is that the fact of still waiting for the first load exists only for the length of one condition in OnResume. I want to keep it in a private field, _awaitingInitialLoad, set on resume from InitialLoaded and cleared when a task finishes or fails. One method, UpdateLoadingView, then combines that field with the scheduler's flag, and both the resume and the start and finish events go through it. On the first visit above, the wait is true and the flag false, so a started event now leaves the indicator up instead of taking it down.

The obvious alternative is to skip the field and test InitialLoaded directly in every event. I do not want to rely on that, because these lines do not establish whether InitialLoaded is already true when SchedulerTaskFinished is raised. If the view model sets it slightly later, a finished first load would leave the spinner standing until another event came along. Today a finished task that needs no more feedback hides the view regardless of InitialLoaded, and that guarantee is worth keeping.

So the field means something narrower than not loaded: this resume began without data and no task has ended since. That has a limit I accept. If some unrelated task finishes ahead of the load, the screen is uncovered at that point, exactly as it is now. Telling tasks apart would need more than the event name that the handler switches on, and a guess there could block the screen for longer than today.

Another option is to keep the scheduler subscription alive across a pause so that no event is missed. That would have the fragment changing views while it is in the background, and it would alter the resume and pause pairing that the class describes for itself. Re-reading the state on resume is simpler and does not depend on how many events were missed. I will extend the comment in OnPause so the connection to OnResume is clear.

Failure needs its own treatment. Today SchedulerTaskFailed hides the loading view without consulting the flag and then clears Errors. I keep both steps in the same order, and I end the wait first. Without that, the next quiet start after a failed first load would see the wait still standing and cover the screen again. With the wait ended, a later start covers the screen only if the scheduler itself asks for feedback.

If the user pauses before anything has loaded and returns with InitialLoaded still false, the wait is set again and the indicator shows, as it does now. A failure that happened during the pause is not remembered, so the screen waits for the next task to end. Since polling keeps running through a pause, another event should normally follow. I set the field after ActivatePolling, where the present check already sits, so anything raised synchronously by that call cannot leave a stale result behind.

Once the decision is a single boolean, PipelineUpdate, ShowLoadingView and HideLoadingView are three methods for one assignment in two directions. I fold them into SetLoadingViewVisible, which takes the boolean and sets both views. The values are the same as before: Invisible and Visible while loading, Visible and Gone otherwise. The null checks stay, because either view may be missing. All three old methods are private, so no derived screen can be calling them.

Derived screens such as G7000RinsePlanFragment and CM7DrinksFragment get this through the inherited lifecycle methods and need no new code. The one thing they can notice is that a resume with nothing to wait for now actively sets the container Visible and the indicator Gone, where it used to leave both alone. A screen that hides its own scroll container between events would be affected, but the ordinary hide path already overrides such a choice on a quiet task event, so I doubt any depends on it.

The file's opening description says that scheduler task events switch the two views, which will be only part of the truth, so it has to mention resuming and the first wait. The summary on the two view properties also refers to loading view helpers in the plural and should point to the one method that is left. The summary on the scheduler handler needs to say why a start and a finish are no longer treated alike.

Tests should pin down both directions with a view model whose InitialLoaded and feedback flag can be set. One case pauses under a visible indicator, turns both conditions quiet, resumes and expects the container Visible without any event. Another resumes with InitialLoaded false, raises a quiet start and expects the indicator still Visible, then raises a finish and expects it Gone. A third raises a failure instead, followed by a quiet start, and expects the content to stay uncovered and Errors to be cleared. A last one sets the feedback flag on a loaded view model and checks that start shows the indicator, and that finish hides it once the flag is false.

@@ -5,9 +5,9 @@
  * target state from Arguments, creates the view model through the factory when none was injected,
  * and loads the device if it has none. OnResume subscribes to the device scheduler's property
  * changes, tracks the screen and starts polling; OnPause drops the scheduler subscription and
- * OnDestroy stops polling. Scheduler task events switch between the scroll container and the
- * loading indicator, while view model changes go to the abstract _update_Device and
- * _update_Visibility.
+ * OnDestroy stops polling. Resuming and scheduler task events switch between the scroll container
+ * and the loading indicator, which also covers the wait for the first load, while view model
+ * changes go to the abstract _update_Device and _update_Visibility.
  */
 using System;
 using System.Linq;
@@ -49,11 +49,17 @@
         /// </summary>
         public string FabricationNumber { get; protected set; }
         /// <summary>
-        /// LoadingIndicator and ScrollViewContainer may stay null; the loading view helpers check
+        /// LoadingIndicator and ScrollViewContainer may stay null; SetLoadingViewVisible checks
         /// each one before changing it.
         /// </summary>
         protected LoadingView LoadingIndicator { get; set; }
         protected ScrollView ScrollViewContainer { get; set; }
+
+        /// <summary>
+        /// True after a resume without loaded data, until a scheduler task finishes or fails. It
+        /// keeps the loading view up even when the running task asks for no visual feedback.
+        /// </summary>
+        private bool _awaitingInitialLoad;
 
         /// <summary>
         /// Passes no view model, so OnCreate creates one from the arguments.
@@ -121,12 +127,11 @@
 
                 ViewModel.ActivatePolling();
 
-                // The loading view shows until the first load finishes or while a scheduler task
-                // asks for visual feedback; a later scheduler task event hides it.
-                if (!ViewModel.InitialLoaded || ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired)
-                {
-                    ShowLoadingView();
-                }
+                // Task events raised while the screen was paused went unseen, so the loading view
+                // is set both ways here: shown while data is missing or a task asks for visual
+                // feedback, hidden when the work ended in the meantime.
+                _awaitingInitialLoad = !ViewModel.InitialLoaded;
+                UpdateLoadingView();
             }
         }
 
@@ -135,7 +140,8 @@
             base.OnPause();
 
             // Polling keeps running after the scheduler subscription is dropped and stops only in
-            // OnDestroy.
+            // OnDestroy. Task events raised until the next OnResume are missed; OnResume therefore
+            // evaluates the loading view anew.
             UnsubscribeDeviceScheduler();
         }
 
@@ -208,20 +214,28 @@
         }
 
         /// <summary>
-        /// Task start and finish re-read IsVisualUserFeedbackRequired to show or hide the loading
-        /// view; a failure hides it and clears the scheduler's Errors.
+        /// Task start and finish re-evaluate the loading view, but only a finish or a failure ends
+        /// the wait for the first load; a failure always hides the loading view and clears the
+        /// scheduler's Errors.
         /// </summary>
         private void DeviceScheduler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case (DeviceScheduler.SchedulerTaskStarted):
+                    // A starting task has delivered nothing yet, so it must not uncover a screen
+                    // that still waits for its first data.
+                    UpdateLoadingView();
+                    break;
                 case (DeviceScheduler.SchedulerTaskFinished):
-                    PipelineUpdate(ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired);
+                    _awaitingInitialLoad = false;
+                    UpdateLoadingView();
                     break;
                 case (DeviceScheduler.SchedulerTaskFailed):
                 {
-                    HideLoadingView();
+                    // Ending the wait keeps the next quiet task from covering the screen again.
+                    _awaitingInitialLoad = false;
+                    SetLoadingViewVisible(false);
                     ViewModel.DeviceScheduler.Errors.Clear();
                     break;
                 }
@@ -248,45 +262,29 @@
             }
         }
 
-        private void PipelineUpdate(bool needsUpdate)
-        {
-            if (needsUpdate)
-            {
-                ShowLoadingView();
-            }
-            else
-            {
-                HideLoadingView();
-            }
+        /// <summary>
+        /// Decides from the current state instead of from the event that led here, so a resume and
+        /// a scheduler task event come to the same result.
+        /// </summary>
+        private void UpdateLoadingView()
+        {
+            SetLoadingViewVisible(_awaitingInitialLoad || ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired);
         }
 
         /// <summary>
         /// Invisible, unlike Gone, keeps the scroll container's layout space while the indicator
-        /// shows; HideLoadingView reverses both settings.
-        /// </summary>
-        private void ShowLoadingView()
+        /// shows; the indicator itself gives up its space when hidden.
+        /// </summary>
+        private void SetLoadingViewVisible(bool loadingVisible)
         {
             if (ScrollViewContainer != null)
             {
-                ScrollViewContainer.Visibility = ViewStates.Invisible;
+                ScrollViewContainer.Visibility = loadingVisible ? ViewStates.Invisible : ViewStates.Visible;
             }
 
             if (LoadingIndicator != null)
             {
-                LoadingIndicator.Visibility = ViewStates.Visible;
-            }
-        }
-
-        private void HideLoadingView()
-        {
-            if (ScrollViewContainer != null)
-            {
-                ScrollViewContainer.Visibility = ViewStates.Visible;
-            }
-
-            if (LoadingIndicator != null)
-            {
-                LoadingIndicator.Visibility = ViewStates.Gone;
+                LoadingIndicator.Visibility = loadingVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
